Reading the open receipt always returns every item, even when a client shows only one page of a long basket or just the sum in a page header. Let clients limit the item table with two optional request parameters: FirstItem, the zero-based position to start from, and MaxItems, the most rows to return. The totals must still cover the whole receipt. When either parameter is used, the totals row should also carry ItemCount, the number of items on the receipt. Missing, non-numeric or negative values count as not given, and requests without the parameters must get today's answer.

The loop over GetReceiptItems in ExecuteQuery turns every item of the session's receipt into a row of receiptTable. Nothing between the clone of the item schema and the first assignment of a row lets an item be passed over. The totals table is then built from the receipt itself and always goes into the answer, while the item table follows only when it has at least one row.

That is fine for a page that prints the whole basket, but wasteful for anything smaller. A client that shows ten positions at a time has to fetch all of them on each page, and one that wants only the sum for a header gets the full item table along with it. The need is for a request to say which part of the items it wants, without touching how the receipt is read or totalled.

I prefer a start position and a maximum to a plain switch for totals only. A switch would serve the header and nothing else, whereas a maximum of zero already means totals only, and the same two numbers cover paging. They also fit the loop as it stands, because an item outside the range can be skipped before its row is created, and the code that fills the row needs no change.

Paging brings a second need. If the client gets two rows, it cannot tell whether more follow, and if it gets no item table it cannot tell an empty receipt from a range that starts past the end. So the totals row needs the number of items on the receipt. I count them in the loop, where every item passes anyway. I do not know whether the result of GetReceiptItems offers a count of its own, and a counter in the foreach does not depend on that.

The count column must not appear in answers that clients receive today. Other parts of the program read receipts as well: the mobile plugin has a ReadReceipt in its data access that takes no range, and its basket controller calls it. It probably reaches this query, and its reader may or may not tolerate an extra column, so ItemCount is added to the totals table only when the request carries a usable FirstItem or MaxItems. Because the column goes onto the table made for this request, the stored totals schema is not involved.

Take a receipt with five items and a request with FirstItem=2 and MaxItems=2. Under the present lines neither value is looked at, so the item table has five rows and the totals row holds its usual amounts. Under the new lines the items at positions 0 and 1 are skipped, those at 2 and 3 become rows, and the one at 4 is skipped because the table already has two rows. The totals amounts are the same as before, and ItemCount is 5.

With MaxItems=0 on the same receipt, the present lines again give five rows. The new condition finds zero rows against a maximum of zero on every pass, so each item is counted and none is copied. The existing check on the row count then leaves the item table out, and the client receives the result section and a totals row with ItemCount 5. That is the cheap answer a page header wants.

I compare the number of rows already in receiptTable with the maximum instead of computing an end position. Adding the two parameters could overflow when both are large, for instance a start of 1 with a maximum of 2147483647, and the row count avoids the sum altogether. It works because each accepted item ends in exactly one added row. I do not stop the loop once the maximum is reached, since the items after it still have to be counted.

Unusable values need a rule. At present a request may carry any extra parameter and still get the full receipt, so text such as abc, a negative number or a missing parameter is treated as not given. The helper that reads a parameter hands back zero in that case, which for the start means the first item, and the separate flag for the maximum keeps that zero from being taken as a limit. An error answer would be stricter, but it would need a suitable result code and message text that I would have to check for elsewhere, and a full answer still contains everything the client asked for.

Two combinations deserve a look. FirstItem alone returns everything from that position on, and MaxItems alone starts at the beginning. A start at or beyond the end, say 5 on a five-item receipt, gives no item table but an ItemCount of 5, whereas an empty receipt gives ItemCount 0. The receipt may also change between two page requests, so a client should take the count from each answer and not keep the first one.

Several comments have to follow. The opening description says each item becomes a row, which now holds only without a range, so it has to mention the two parameters. The remark that the item table is missing for an empty receipt also needs widening, because a range that selects nothing now has the same effect. The parameter and column names are kept as private constants in this class, since nothing else has to refer to them in code yet.

Tests should first pin down that a request without the parameters gives the same tables, rows and columns as now, with no ItemCount. Next come the range of two from the middle, a maximum of zero, a start past the end, and each parameter on its own, with the totals amounts unchanged in every case. Finally, FirstItem=abc and MaxItems=-1 together should give the full item table and no ItemCount, while one bad value beside a good one should leave the good one in force.

@@ -1,6 +1,8 @@
 /*
  * Returns the open receipt of the caller's session as data. Each receipt item becomes a row of an
- * item table, and a second one-row table carries the receipt's total discount and sum. Iniialize
+ * item table, and a second one-row table carries the receipt's total discount and sum. The optional
+ * request parameters FirstItem and MaxItems limit the item table to a part of the receipt; the
+ * totals then still cover the whole receipt and also tell how many items it has. Iniialize
  * builds both schemas once; ExecuteQuery checks that it ran, resolves the session from the session
  * cookie parameter, then clones the schemas and fills the copies, so the stored templates stay
  * empty. Any exception while reading the receipt turns the whole answer into an InternalError
@@ -22,6 +24,27 @@
 {
     public class ReadReceipt : ReceiptProcessQuery
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional request parameter with the zero-based position of the first item to return.
+        /// </summary>
+        private const string FirstItemParam = "FirstItem";
+
+        /// <summary>
+        /// Optional request parameter with the largest number of items to return. Zero asks for
+        /// the totals only.
+        /// </summary>
+        private const string MaxItemsParam = "MaxItems";
+
+        /// <summary>
+        /// Totals column with the number of items on the whole receipt. It is present only in
+        /// answers to requests that limit the items.
+        /// </summary>
+        private const string ItemCountColumn = "ItemCount";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -97,14 +120,30 @@
             // Cloned per request so that rows added below never land in the shared template.
             DataTable receiptTable = this.receiptItemDataTable.Clone();
 
+            // A missing or unusable value leaves its side of the range open, so a request without
+            // these parameters gets every item.
+            int firstItem;
+            int maxItems;
+            bool hasFirstItem = TryGetItemNumber(queryParams, FirstItemParam, out firstItem);
+            bool hasMaxItems = TryGetItemNumber(queryParams, MaxItemsParam, out maxItems);
+
+            // Counts all items of the receipt, including those outside the requested range.
+            int itemCount = 0;
+
             DataSet resultDataSet;
             DataTable receiptTotalTable;
             try
             {
-                // Items are copied in the order GetReceiptItems returns them. An empty receipt
-                // leaves this table without rows.
+                // Items are copied in the order GetReceiptItems returns them. An empty receipt, or
+                // a range that selects no item, leaves this table without rows.
                 foreach (SimpleReceiptItem receiptItem in currentSession.Receipt.GetReceiptItems())
                 {
+                    int itemIndex = itemCount++;
+                    if (itemIndex < firstItem || (hasMaxItems && receiptTable.Rows.Count >= maxItems))
+                    {
+                        continue;
+                    }
+
                     DataRow newReceiptRow = receiptTable.NewRow();
 
                     newReceiptRow[ReadReceiptConst.ArticleCode] = receiptItem.ArticleCode;
@@ -127,6 +166,10 @@
                 }
 
                 receiptTotalTable = this.GetReceiptTotalTable(currentSession.Receipt);
+                if (hasFirstItem || hasMaxItems)
+                {
+                    AddItemCount(receiptTotalTable, itemCount);
+                }
             }
             catch (Exception excp)
             {
@@ -137,8 +180,8 @@
             // The totals table is added in every successful answer, and it comes before the items.
             resultDataSet = this.GetResultDataSet(ResultCode.Ok);
             resultDataSet.Tables.Add(receiptTotalTable);
-            // The item table is left out when the receipt has no items, so an empty receipt
-            // answers with the result section and the totals row only.
+            // The item table is left out when it has no rows, so an empty receipt, or a range that
+            // selects no item, answers with the result section and the totals row only.
             if (receiptTable.Rows.Count > 0)
             {
                 resultDataSet.Tables.Add(receiptTable);
@@ -165,6 +208,29 @@
             return result;
         }
 
+        private static void AddItemCount(DataTable receiptTotalTable, int itemCount)
+        {
+            // The column goes onto the table of this request only, so answers to requests without
+            // a range keep their two columns.
+            receiptTotalTable.Columns.Add(ItemCountColumn, typeof(int));
+            receiptTotalTable.Rows[0][ItemCountColumn] = itemCount;
+        }
+
+        /// <summary>
+        /// Reads an optional, non-negative number from the request. Returns false and sets the
+        /// value to zero if the parameter is missing, not a number or negative.
+        /// </summary>
+        private static bool TryGetItemNumber(NameValueCollection queryParams, string paramName, out int value)
+        {
+            if (int.TryParse(queryParams[paramName], out value) && value >= 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         #endregion Other
     }
 }
